The start-up test for a refused table file can pass for the wrong reason. It points the config folder at a temporary one holding nothing but the altered SpecialBlock file, so the reload probably counts as incomplete because every other table is missing, whatever happens to the altered one. Nor does it show that the table was loaded beforehand, or that it loads again afterwards. The test should fail unless the altered byte alone causes the refusal, and should confirm that all shipped tables are back when it ends. The shipped table names and row counts must stay checked as they are now.

The refusal test makes an empty temporary directory, reads the shipped SpecialBlock.bytes, sets one byte and writes the result there as the only file. It then points ConfigUtil.Folder at that directory, reloads, and expects HotConfSpecialBlock to be unloaded and empty and HotConfFact.IsReloadCompleted() to be false. The weakness lies in the setup: the folder differs from the shipped one in far more than a byte.

The completeness check suffers most. The start test names fifteen tables, and fourteen of them have no file in the temporary folder. IsReloadCompleted presumably wants every table loaded, so it is probably false there even if the altered SpecialBlock file were accepted without complaint. The assertion reads as a statement about the refusal but cannot tell a refusal from a nearly empty folder.

The two checks on SpecialBlock itself have a milder form of the same problem. Nothing in the test establishes that the table is loaded before the altered file is tried. If this case happens to run before anything else has loaded the tables, resLoaded may be false and the array empty from the start, and a ReloadConfig that did nothing would satisfy both. A refusal is only visible as a change from loaded to unloaded, so the test needs to see the loaded state first.

What I want is a folder that loads in full, then the same folder with one byte changed. So the test copies every shipped file into the temporary directory, points the folder there, reloads, and requires the full set of tables with their shipped row counts and resLoaded true. Only then does it alter SpecialBlock.bytes and reload again. Whatever fails after that point is down to the byte, because nothing else has moved in between.

Take the case with offset 6 and value 'X'. Under the present lines the folder holds one file, and all three checks are made against that folder alone. Under the new lines the first reload has to give 3 rows for SpecialBlock, 2 for TournamentActive and so on for all fifteen; then byte 6 becomes 'X' and the second reload has to leave SpecialBlock empty. Now suppose the loader wrongly accepted the 'X': today the completeness check would probably still hold, while afterwards IsReloadCompleted should come back true and that check would fail as it ought to.

I considered loading the baseline from the shipped folder and switching to the temporary one only for the altered file. That would show the table going from loaded to unloaded, but not that the temporary folder is sound: a forgotten or badly copied file would still hold back completion and look like a refusal. Loading the untouched copy from the very folder that is altered next covers both. It does assume that the loader reads the file afresh on each reload rather than keeping bytes by path, which still has to be checked; if it did keep them, the test would fail loudly instead of passing quietly.

The baseline needs the names and counts that the start test keeps as locals, so I move both arrays to static fields and put the two assertions that belong together, completion and row counts, in one helper. The start test calls it right after its window count, so it makes the same checks in the same order, with the same fifteen names and numbers. Spelling out a second list inside the refusal test would let the two drift apart when a table gains a row. Completion alone would be a weaker baseline, since it says nothing about how many rows arrived.

Some details of the copying matter. I read and write the bytes rather than use File.Copy, because a copy can carry over a read-only attribute and the test has to write to SpecialBlock.bytes afterwards. Only the files directly in the shipped folder are copied; SpecialBlock.bytes sits there and the others probably do too, and if a table lived deeper the baseline would fail at once. The work on the files also goes inside the try, because at present an exception while reading or writing leaves the temporary directory behind.

There is one more way to test nothing: writing a value that the file already holds at that offset. Today the refusal checks would then fail with no hint that the input was at fault. Asserting that the byte differs from the new value before changing it puts the failure where the mistake is, for instance if the shipped table is ever regenerated with a different layout.

The finally block already points the folder back to the shipped one, reloads and deletes the directory, and that order stays. What is missing is any check that the reload worked, which matters because the tests share this static state. I place the full check after the finally block rather than in it, so a failure there cannot hide the exception that ended the test body. It also pins down that a refusal is not sticky: once the good file is back, SpecialBlock has its 3 rows again and the reload is complete.

@@ -3,7 +3,8 @@
  * registers the windows and loads the tables, InitMessageManager hooks message handlers that
  * ReleaseAll unhooks, and ReloadConfig refuses a table file whose bytes were altered. These steps
  * share static state (ConfigUtil.Folder, the window registry, the loaded tables), so a test that
- * points the folder elsewhere points it back and reloads before it ends.
+ * points the folder elsewhere points it back and reloads before it ends. The folder it points to
+ * holds a copy of every shipped file, so the one file it alters is all that differs.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
     /// </summary>
     static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "Config");
 
+    /// <summary>
+    /// The tables that have a file in the shipped folder.
+    /// </summary>
+    static readonly string[] Tables = { "Array", "ArtifactSkill", "BoxTask", "Bullet", "Combos", "Effect", "InitialBlock", "Minion",
+        "MythicTitanActive", "MythicTitanRank", "SingleSeasonReward", "SpecialBlock", "TimesBuff", "TitanDifficulties", "TournamentActive" };
+
+    /// <summary>
+    /// The row counts, paired by position with Tables; for example "SpecialBlock", the twelfth
+    /// name, expects 3 rows.
+    /// </summary>
+    static readonly int[] ShippedRows = { 2, 3, 2, 2, 3, 2, 3, 2, 2, 2, 2, 3, 3, 2, 2 };
+
     static int Rows(string table) {
         // The table class is found from its name in the assembly that holds HotConfFact; with
         // throwOnError set, a misspelled table name fails the test instead of giving null.
@@ -38,20 +51,27 @@
         return ((IList)type.GetField("array").GetValue(null)).Count;
     }
 
+    static void AssertEveryShippedTableIsLoaded() {
+        Assert.True(HotConfFact.IsReloadCompleted());
+        // ConvertAll keeps the table order, so a count in the wrong place fails even if the totals
+        // match.
+        Assert.Equal(ShippedRows, Array.ConvertAll(Tables, Rows));
+    }
+
+    static void CopyShipped(string folder) {
+        // The bytes are written anew, not copied with File.Copy, so a read-only shipped file still
+        // gives a copy that a test can alter.
+        foreach (string file in Directory.GetFiles(Shipped)) {
+            File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllBytes(file));
+        }
+    }
+
     [Fact]
     public void InitRegistersTheWindowsAndLoadsEveryTableItShips() {
         ConfigUtil.Folder = Shipped;
         HotHost.Call("Init");
         Assert.Equal(211, WindowManager.Registered.Count);
-        Assert.True(HotConfFact.IsReloadCompleted());
-        string[] tables = { "Array", "ArtifactSkill", "BoxTask", "Bullet", "Combos", "Effect", "InitialBlock", "Minion",
-            "MythicTitanActive", "MythicTitanRank", "SingleSeasonReward", "SpecialBlock", "TimesBuff", "TitanDifficulties", "TournamentActive" };
-        // Paired by position with the names above; for example "SpecialBlock", the twelfth name,
-        // expects 3 rows.
-        int[] shipped = { 2, 3, 2, 2, 3, 2, 3, 2, 2, 2, 2, 3, 3, 2, 2 };
-        // ConvertAll keeps the table order, so a count in the wrong place fails even if the totals
-        // match.
-        Assert.Equal(shipped, Array.ConvertAll(tables, Rows));
+        AssertEveryShippedTableIsLoaded();
         Assert.Equal(new[] { "#FFFFFF", "#FFCC00" }, HotConfTournamentActive.Get(1).charColor);
         Assert.Equal(1, HotConfArray.Get(201).atkPool);
     }
@@ -76,19 +96,32 @@
     [InlineData(6, (byte)'X')]
     public void TableFileWithAnotherLayoutIsRefusedAndLeavesTheTableUnloaded(int offset, byte value) {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        byte[] data = File.ReadAllBytes(Path.Combine(Shipped, "SpecialBlock.bytes"));
-        data[offset] = value;
-        File.WriteAllBytes(Path.Combine(folder, "SpecialBlock.bytes"), data);
-        ConfigUtil.Folder = folder;
+        string file = Path.Combine(folder, "SpecialBlock.bytes");
         try {
+            CopyShipped(folder);
+            ConfigUtil.Folder = folder;
+            // The untouched copy loads in full first, so the refusal below comes from the altered
+            // byte, not from a missing file or a table that was never loaded.
+            HotConfFact.ReloadConfig();
+            AssertEveryShippedTableIsLoaded();
+            Assert.True(HotConfSpecialBlock.resLoaded);
+
+            byte[] data = File.ReadAllBytes(file);
+            // Writing the value that is already there would alter nothing.
+            Assert.NotEqual(value, data[offset]);
+            data[offset] = value;
+            File.WriteAllBytes(file, data);
             HotConfFact.ReloadConfig();
             Assert.False(HotConfSpecialBlock.resLoaded);
             Assert.Empty(HotConfSpecialBlock.array);
+            // Every other table has its file here, so only the altered one can hold this back.
             Assert.False(HotConfFact.IsReloadCompleted());
         } finally {
             ConfigUtil.Folder = Shipped;
             HotConfFact.ReloadConfig();
             Directory.Delete(folder, true);
         }
+        // The refusal does not last: with the shipped file back, the table loads again.
+        AssertEveryShippedTableIsLoaded();
     }
 }
